Several of the control tests look for a colour by reading the drawn bitmap one pixel at a time, across whole drawings or wide bands of columns. Each read goes through the bitmap object separately, so a single check can cost tens of thousands of calls, and that cost grows with every chart or grid case we add. Make these large scans cheap. Every check must stay as strict as it is now: the same areas, the same colour matching, the same choice of column on ties, and still a failure if the examined area falls outside the drawing.

The expensive part of these tests is the way the finished drawing is read back. CountColor walks every row and column of the bitmap and calls GetPixel for each position. ColumnOf does the same through nested Enumerable ranges, the redIn lambda does it for a band of columns, and the thumbnail test does it for nearly the whole cell. GetPixel is a convenience for single points: each call validates its coordinates and goes into GDI+ to fetch one value.

The numbers add up quickly. For a control of 430 by 100 pixels, ColumnOf makes 43,000 GetPixel calls to answer one question, and for a 200 by 200 control CountColor makes 40,000. ColumnOf also enters a fresh Enumerable count for every column. None of that work is specific to the check; the drawing is already finished and does not change while it is searched, so it only has to cross the GDI+ boundary once.

I therefore want to lock the bitmap once, copy its pixels into an int array and search the array. LockBits with Format32bppArgb gives four bytes per pixel, so a row takes exactly width times four bytes and needs no padding to reach a four-byte boundary. That means one Marshal.Copy of width times height ints takes the whole image, and the pixel at (x, y) sits at y * width + x. The bitmaps that Draw returns are made with the width and height constructor, which already uses that format, so asking for it converts nothing.

The values have to be the same ones GetPixel reports, or the checks would change meaning. On the little-endian machines where Windows Forms runs, the four bytes of a pixel read as an int are alpha, red, green and blue from the top down, which is the layout of Color.ToArgb. So Color.FromArgb on an array element gives the colour GetPixel would have given, and Same can go on deciding what counts as a match without being touched.

Take a small example: a drawing 4 pixels wide and 3 high with one red pixel at (2, 1). Today CountColor calls GetPixel twelve times, passes each result to Same and returns 1. With the array, the copy holds twelve ints, the red one is at index 1 * 4 + 2 = 6, and the count over columns 0 up to 4 visits the row starts 0, 4 and 8 and again returns 1. ColumnOf on the same drawing returns 2 either way, with one lock in place of twelve reads.

Three of the four scans are the same question with different column bounds: how many pixels of a colour lie from one column up to but not including another, over all rows. I give that question one helper, CountInColumns. CountColor asks it for the full width, ColumnOf asks it for x up to x + 1, and redIn passes its own bounds through. The helper steps through the array row by row, so wide ranges read memory in order, and it keeps the half-open range that the comment on redIn already describes.

ColumnOf deserves care because its answer depends on ordering. It relies on OrderByDescending being stable, so that equal counts go to the leftmost column and an absent colour yields column 0. I could fill an array of counts and track a maximum by hand, but keeping the same LINQ ordering with a cheaper key leaves the tie rule plainly unchanged. The key is computed once per column in either form, so sorting adds no repeated scans.

The thumbnail test has a trap that the other scans do not. GetPixel throws if a coordinate lies beyond the bitmap, so a cell that ran off the drawing would fail the test today. A flat array is less strict: in a drawing 284 pixels wide, x = 284 at y = 25 becomes index 7,384, which is simply column 0 of row 26, and the comparison could quietly pass on the wrong pixel. Losing that failure would weaken the test in exchange for speed.

So before comparing, I require the examined rectangle to lie within the bitmap. That rectangle is the cell inflated by minus 2 in both directions, which is the area the present loops cover with their margins of 2 pixels. For a cell at (100, 23) measuring 120 by 60, both versions compare x from 102 to 217 and y from 25 to 80, which is 6,496 pixels. I check the inner rectangle and not the whole cell, so a cell whose outer margin alone touched the limit is treated as it is today.

The sample of the background stays a single GetPixel at the same point, 5 pixels below the top of the cell, now turned into an int at once so that it is not converted again for every comparison. I keep an Assert.Equal for each pixel there. Collecting the mismatches into a count would be quicker still, but a failing run would then no longer say which colour turned up in place of the background.

The lock has to be released even if the copy throws, so UnlockBits belongs in a finally block; a bitmap left locked would make a later GDI+ call on it fail with a misleading error. The array is an independent copy, so it stays valid after the unlock, and nothing in it follows later drawing. Each caller takes its copy directly after Draw, so there is no stale data to worry about. I also do not keep copies between checks, since a control may well be repainted in between. Checks that look only at a few pixels around a point probably gain nothing from copying a whole image, so I leave those alone.

No new test case is needed for this, because the existing assertions are what must hold: some red among columns 31 to 65 and none from x 70 on, the column of the drawn line, the zero count, and the uniform empty cell. What I should confirm by running the tests is that they all still pass, and that making one of the expected colours wrong on purpose still makes them fail. I make no promise about the time saved, since drawing the controls and opening the sample card probably take their own share.

@@ -12,8 +12,10 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using DataLibrary.Pictures.Types;
@@ -473,10 +475,11 @@
                         chart.LineVColorGpsOff = Color.Red;
                         using (Bitmap bitmap = Draw(chart))
                         {
+                            int[] pixels = Pixels(bitmap);
                             // redIn counts red pixels over the columns from up to but not
                             // including to, using every row.
-                            Func<int, int, int> redIn = (from, to) => Enumerable.Range(from, to - from)
-                                .Sum(x => Enumerable.Range(0, bitmap.Height).Count(y => Same(bitmap.GetPixel(x, y), Color.Red)));
+                            Func<int, int, int> redIn = (from, to) =>
+                                CountInColumns(pixels, bitmap.Width, from, to, Color.Red);
                             // Columns 31..65 lie inside the no-GPS second and must hold some red.
                             // Columns 66..69 around the boundary are left unchecked.
                             Assert.True(redIn(WorkLeft + 1, WorkLeft + 36) > 0);
@@ -557,10 +560,12 @@
         {
             using (Bitmap bitmap = Draw(control))
             {
+                int width = bitmap.Width;
+                int[] pixels = Pixels(bitmap);
                 // OrderByDescending is stable, so ties go to the leftmost column. When the colour
                 // is absent, column 0 is returned.
-                return Enumerable.Range(0, bitmap.Width)
-                    .OrderByDescending(x => Enumerable.Range(0, bitmap.Height).Count(y => Same(bitmap.GetPixel(x, y), color)))
+                return Enumerable.Range(0, width)
+                    .OrderByDescending(x => CountInColumns(pixels, width, x, x + 1, color))
                     .First();
             }
         }
@@ -765,12 +770,18 @@
                     {
                         // The background is sampled 5 px below the cell's top. Every pixel inside
                         // a 2 px margin must match it, and any drawn image would break that.
-                        Color back = bitmap.GetPixel(cell.X + cell.Width / 2, cell.Y + 5);
-                        for (int y = cell.Top + 2; y < cell.Bottom - 2; y++)
+                        int back = bitmap.GetPixel(cell.X + cell.Width / 2, cell.Y + 5).ToArgb();
+                        // An x past the right edge would index into the next row of the copied
+                        // pixels, so the area must lie within the bitmap.
+                        Rectangle inner = Rectangle.Inflate(cell, -2, -2);
+                        Assert.True(new Rectangle(Point.Empty, bitmap.Size).Contains(inner));
+                        int width = bitmap.Width;
+                        int[] pixels = Pixels(bitmap);
+                        for (int y = inner.Top; y < inner.Bottom; y++)
                         {
-                            for (int x = cell.Left + 2; x < cell.Right - 2; x++)
+                            for (int x = inner.Left; x < inner.Right; x++)
                             {
-                                Assert.Equal(back.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+                                Assert.Equal(back, pixels[y * width + x]);
                             }
                         }
                     }
@@ -801,6 +812,26 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// All pixels of a bitmap as ARGB values, row by row: (x, y) is at y * Width + x. Scans of
+        /// many pixels use this copy because GetPixel is slow when called for each one.
+        /// </summary>
+        private static int[] Pixels(Bitmap bitmap)
+        {
+            var pixels = new int[bitmap.Width * bitmap.Height];
+            BitmapData data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // At 4 bytes per pixel the rows have no padding, so one copy takes them all.
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
         private static Bitmap SolidBitmap(int width, int height, Color color)
         {
             // The caller owns the returned bitmap. The tests dispose it with using once the
@@ -842,19 +873,28 @@
             {
                 // The whole bitmap is scanned, so a single matching pixel anywhere makes the count
                 // non-zero.
-                int count = 0;
-                for (int y = 0; y < bitmap.Height; y++)
-                {
-                    for (int x = 0; x < bitmap.Width; x++)
-                    {
-                        if (Same(bitmap.GetPixel(x, y), color))
-                        {
-                            count++;
-                        }
+                return CountInColumns(Pixels(bitmap), bitmap.Width, 0, bitmap.Width, color);
+            }
+        }
+
+        /// <summary>
+        /// Counts a colour over every row of the columns from up to but not including to, in
+        /// pixels copied by Pixels from a bitmap of the given width.
+        /// </summary>
+        private static int CountInColumns(int[] pixels, int width, int from, int to, Color color)
+        {
+            int count = 0;
+            for (int row = 0; row < pixels.Length; row += width)
+            {
+                for (int x = from; x < to; x++)
+                {
+                    if (Same(Color.FromArgb(pixels[row + x]), color))
+                    {
+                        count++;
                     }
                 }
-                return count;
-            }
+            }
+            return count;
         }
 
         private static bool Same(Color a, Color b)
